A guest who reaches the spa and finds every changing booth busy waits at the door forever, polling for a booth. The bath reserved for them stays blocked the whole time. If booths are scarce or slow, guests pile up at the spa and never move on to anything else.

Designers should be able to set, per guest prefab, how many seconds a guest will wait for a booth before giving up. A guest who gives up should hand back the bath, leave the room and decide what to do next. The default must keep today's unlimited wait.

The visit coroutine reserves a bath through `FindNearestAvailableRoomInt`, adds the guest to the room and walks to `cRoom.door.exitPoint`. It then looks for a booth with `FindAvailableRoomIntInRoom`. While that returns null it loops. Each pass waits 2.5 seconds, adds one to `waitTime` and asks again. Nothing in the loop can end it except a booth turning up. A guest who arrives while every booth is taken keeps the bath reserved, stays on the room's AI list and stands at the door until some other guest returns a booth. If a booth never frees up, the guest is stuck for good.

That is the gap. The price check and the coupon check come after the loop, so a guest who waits still has no way out before changing. The only early way out today is the "too expensive" branch, and it is reached only once a booth has been found.

I want a per-prefab setting in seconds, a public float on the component so it shows in the inspector. It caps how long the guest waits for the first booth. Zero or less means no cap. I make zero the default so every existing prefab keeps today's behaviour until someone opts in. A count of polls would leak the 2.5 second interval into a designer-facing value, so the setting is in seconds. I also lift the 2.5 into a private constant. The cap can then be tracked in the same unit as the wait without repeating a magic number, and the second booth loop can use the same constant.

`waitTime` keeps its present meaning: the number of polls, which feeds the history entry (`waitTime < 2` gives refNum 1, otherwise refNum 0). I leave it alone so the happiness text does not shift. For the cap I keep a separate `waitedSeconds` that grows by the poll interval on each pass. The check sits at the top of the loop body. It breaks out when the cap is positive and `waitedSeconds >= maxBoothWaitSeconds`. Because it runs before the wait, the first pass always polls at least once: `waitedSeconds` is 0 and never reaches a positive cap. The trailing `yield return null` inside the loop stays as it is.

Take a cap of 5 and a spa whose booths stay busy. Under the present lines the guest polls at 2.5, 5, 7.5 seconds and so on without end. Under the new lines the first poll fails with `waitTime` 1 and `waitedSeconds` 2.5, which is below 5, so the loop goes round again. The second poll fails with `waitTime` 2 and `waitedSeconds` 5. The next check sees 5 >= 5 and breaks. The guest gives up about five seconds after reaching the door. If instead a booth frees up in time for the second poll, `booth` is no longer null and the loop ends by its own condition. The guest then goes on to the price check exactly as today.

A small cap such as 1 still costs one full poll, because the check only looks at time already waited. The guest gives up after 2.5 seconds, not 1. That granularity is fine for a setting meant for tens of seconds, and it means a booth that is free on the first poll is never missed.

After the loop, a null `booth` can now only mean the cap was hit, so I branch on that. The guest has not changed clothes, has not paid and has not used the coupon, so there is little to undo. I set a clear `aState`. I show the same angry bubble the "too expensive" branch uses, guarded by `CheckLastBubble` in the same way. I set `wantsSpa` to false so the guest does not walk straight back, return the bath with `AddFurnitureRoomInt(bath, false)` and null it. Then I leave the room. I deliberately do not call `DeleteCouponObj` here. A guest who never got into the water should keep a free-spa coupon, and no fee is charged.

Leaving the room is the one awkward part. The exit logic, a switch over `Global.pathChecker.rem` choosing between `exitPoint`, `exitPoint` with the large radius flag, and `exitExitPoint`, followed by `cRoom.RemoveAI(ai)`, is already written out twice: once at the end of the stay branch and once in the refuse branch. A third copy would make three blocks that must stay in step whenever a new exit method appears. So I move it into one private coroutine that takes the room, and call it from all three places. The two existing call sites behave as before: the same cases, the same arguments to `MoveToFixedDestination`, and the same `RemoveAI` afterwards. In the refuse branch the two `FreeRoam` calls still follow it.

The give-up path cannot simply drop through to the end of the method. The code after the loop runs the price check, and with a null booth the stay branch would dereference `booth.entryPoint`. Wrapping the whole rest of the visit in another condition would re-indent well over a hundred lines. So the give-up branch sends "Decide" itself, the same message with the same `DontRequireReceiver` option the method ends with, and then does `yield break`. That keeps the rule that every path out of the visit sends "Decide" exactly once.

The second booth wait, after the bath, stays unlimited on purpose. By then the guest has swapped `rootBody` for `spaBody` and has to change back before leaving. Giving up there would send a guest in bathing clothes out into the hotel. I update the comment on that loop to say so, since a reader who has just seen the cap on the first loop would otherwise wonder why it is missing here. I also switch that loop to the shared interval constant. Its behaviour does not change: it still waits 2.5 seconds per poll and still adds to the same `waitTime`.

`Global.aiQueue.HaveSpa(ai)` is called before any waiting. It probably records the visit in some queue or tally, and the give-up path does not undo it. The refuse branch does not undo it either, so the new path is consistent with the existing early exit. Whether a guest who gave up should still count there probably has to be checked against what `HaveSpa` does, but that is a separate question.

The class summary describes the visit as wait, change, bathe, change back and pay. I add a sentence saying that with a limit set, a guest who finds no booth in time gives up before changing. I also extend the first loop's comment to mention the cap and that it is counted in seconds while `waitTime` still counts polls.

A test should pin down several things. With the default of zero, a guest facing busy booths keeps polling and never reaches "Decide" while the booths stay busy. With a cap of 5 and no free booth, the guest leaves after the second failed poll. In that case the bath is handed back, `wantsSpa` is false, the guest is no longer on the room's AI list, "Decide" arrives once, no gold is added and a `freeSpa` coupon survives. With a cap set and a booth that frees up before the cap, the visit runs as before. That includes the refNum choice in the history entry, which still depends only on the poll count.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Guest coroutine for one spa visit. The guest waits for a changing booth, changes, bathes and
 /// changes back. It then pays unless a free-spa coupon applies.
+/// If maxBoothWaitSeconds is positive and no booth frees up within that time, the guest gives up
+/// before changing, hands back the bath and leaves the room.
 /// </summary>
 public class AI_Spa : MonoBehaviour
 {
@@ -16,6 +18,13 @@
 
     public GameObject rootBody;
     public GameObject spaBody;
+
+    // How long, in seconds, a guest waits at the spa door for a free changing booth before giving
+    // up and leaving. Zero or less keeps waiting however long it takes.
+    public float maxBoothWaitSeconds = 0f;
+
+    // Seconds between checks for a free booth.
+    private const float boothPollInterval = 2.5f;
 
     private void Awake()
     {
@@ -45,15 +54,41 @@
             RoomInt booth = Global.deskDirector.FindAvailableRoomIntInRoom(cRoom, Global.deskDirector.hs_Booth);
 
             // Polls every 2.5 seconds. waitTime counts polls, not seconds, so two polls (about 5
-            // seconds) already count as a long wait for the history entry.
+            // seconds) already count as a long wait for the history entry. The give-up limit is
+            // counted separately in seconds and is checked before each poll, so at least one poll
+            // always happens.
+            float waitedSeconds = 0f;
+
             while (booth == null)
             {
-                yield return new WaitForSeconds(2.5f);
+                if (maxBoothWaitSeconds > 0f && waitedSeconds >= maxBoothWaitSeconds) break;
+
+                yield return new WaitForSeconds(boothPollInterval);
 
                 waitTime += 1;
+                waitedSeconds += boothPollInterval;
 
                 booth = Global.deskDirector.FindAvailableRoomIntInRoom(cRoom, Global.deskDirector.hs_Booth);
                 yield return null;
+            }
+
+            // No booth freed up within the limit. The guest has not changed, paid or used a
+            // coupon yet, so it only hands back the bath, leaves the room and decides again.
+            if (booth == null)
+            {
+                ai.aState = "Gave up waiting for a spa booth.";
+
+                if (GetComponent<AI_guest>().CheckLastBubble()) Global.bubble.AddThoughtBubble(ai.headRef, Bubble.ExpType.Angry, 1f, 3f);
+
+                ai.wantsSpa = false;
+
+                Global.deskDirector.AddFurnitureRoomInt(bath, false);
+                bath = null;
+
+                yield return StartCoroutine(LeaveSpaRoom(cRoom));
+
+                SendMessage("Decide", SendMessageOptions.DontRequireReceiver);
+                yield break;
             }
 
             yield return null;
@@ -160,10 +195,11 @@
 
                 booth = Global.deskDirector.FindAvailableRoomIntInRoom(cRoom, Global.deskDirector.hs_Booth);
 
-                // This wait adds to the same poll count as the first one.
+                // This wait adds to the same poll count as the first one. It has no give-up limit:
+                // the guest is already in spa clothes and has to change back before leaving.
                 while (booth == null)
                 {
-                    yield return new WaitForSeconds(2.5f);
+                    yield return new WaitForSeconds(boothPollInterval);
 
                     waitTime += 1;
 
@@ -224,20 +260,7 @@
 
                 ai.DeleteCouponObj(ref ai.cad.freeSpa);
 
-                switch (Global.pathChecker.rem)
-                {
-                    case PathChecker.RoomExitMethod.ExitPoint:
-                        yield return StartCoroutine(nav.MoveToFixedDestination(cRoom.door.exitPoint, false, false));
-                        break;
-                    case PathChecker.RoomExitMethod.ExitPointLargeRadius:
-                        yield return StartCoroutine(nav.MoveToFixedDestination(cRoom.door.exitPoint, false, true));
-                        break;
-                    case PathChecker.RoomExitMethod.ExitExitPoint:
-                        yield return StartCoroutine(nav.MoveToFixedDestination(cRoom.door.exitExitPoint, false, false));
-                        break;
-                }
-
-                cRoom.RemoveAI(ai);
+                yield return StartCoroutine(LeaveSpaRoom(cRoom));
             }
             else if (!stay)
             {
@@ -266,20 +289,7 @@
 
                 bath = null;
 
-                switch (Global.pathChecker.rem)
-                {
-                    case PathChecker.RoomExitMethod.ExitPoint:
-                        yield return StartCoroutine(nav.MoveToFixedDestination(cRoom.door.exitPoint, false, false));
-                        break;
-                    case PathChecker.RoomExitMethod.ExitPointLargeRadius:
-                        yield return StartCoroutine(nav.MoveToFixedDestination(cRoom.door.exitPoint, false, true));
-                        break;
-                    case PathChecker.RoomExitMethod.ExitExitPoint:
-                        yield return StartCoroutine(nav.MoveToFixedDestination(cRoom.door.exitExitPoint, false, false));
-                        break;
-                }
-
-                cRoom.RemoveAI(ai);
+                yield return StartCoroutine(LeaveSpaRoom(cRoom));
 
                 yield return StartCoroutine(nav.FreeRoam(false, false));
 
@@ -294,6 +304,26 @@
 
         //decide what to do after visit
         SendMessage("Decide", SendMessageOptions.DontRequireReceiver);
+    }
+
+    // Walks out of the spa room the way the path checker asks for, then takes the guest off the
+    // room's AI list. Shared by every way of ending a spa visit.
+    private IEnumerator LeaveSpaRoom(Room cRoom)
+    {
+        switch (Global.pathChecker.rem)
+        {
+            case PathChecker.RoomExitMethod.ExitPoint:
+                yield return StartCoroutine(nav.MoveToFixedDestination(cRoom.door.exitPoint, false, false));
+                break;
+            case PathChecker.RoomExitMethod.ExitPointLargeRadius:
+                yield return StartCoroutine(nav.MoveToFixedDestination(cRoom.door.exitPoint, false, true));
+                break;
+            case PathChecker.RoomExitMethod.ExitExitPoint:
+                yield return StartCoroutine(nav.MoveToFixedDestination(cRoom.door.exitExitPoint, false, false));
+                break;
+        }
+
+        cRoom.RemoveAI(ai);
     }
 
     public IEnumerator OpenCurtain(Transform _curtain)
